A schematics task whose start or end chainage has never been stored reports 0 for it, exactly as a task that really starts or ends at 0 does. Code reading the task therefore cannot tell an open end from a real limit, and a check against an unset end rejects nearly everything.

Callers should be able to ask whether each chainage is actually stored, and whether a given chainage falls inside the task's range, both limits included, with a missing limit leaving that side open. The two existing chainage values must keep reading as they do today, including the 0, and stored data must not change.

The two chainage getters both fetch a nullable double from the base accessor and then flatten it: when there is no value they return 0, otherwise they return the value. The information I need is present for one line inside each getter and is lost on the next. The comment in the StartChainage getter even admits that an unset chainage cannot be told apart from one stored as 0.

That matters because 0 is a perfectly ordinary chainage. An alignment very often begins there, so a caller cannot treat 0 as a marker for "not set" without misreading real data. The end is worse: an unset end that reads as 0 looks like a range that stops at its own beginning, and any comparison built on the two plain values gives a confident wrong answer.

Take a task with a start stored as 0 and no end stored. Today StartChainage gives 0 and EndChainage gives 0, so a caller testing whether 250 lies between them finds that 250 is greater than 0 and rejects it. With the new members, HasStartChainage is true, HasEndChainage is false, and IsWithinChainageRange(250) is true, because only the start limits the range. For -5 the same method returns false, since the stored 0 still counts as a real limit.

The most direct remedy would be to make StartChainage and EndChainage nullable, since the base accessor already hands back a double?. I reject that because it changes the type of two public properties, and code that assigns them to a plain double would stop compiling. Returning NaN for a missing value has a quieter version of the same fault: callers that rely on 0 today would get something else. So both getters keep their return expressions untouched and the new knowledge sits beside them.

I add HasStartChainage and HasEndChainage as read-only booleans, each reading through the same definition as the value it describes. Two separate answers are better than one combined flag, because either chainage can be missing by itself and a caller may need to know which. They deliberately have no setter: whether a value is present follows from what has been stored, and clearing a stored chainage is a different feature that nobody needs in order to read a task correctly.

The booleans alone would still leave each caller to combine two flags and two comparisons, which is where mistakes creep in. IsWithinChainageRange does that once. It reads both nullable values directly instead of going through StartChainage and EndChainage, because those have already turned a missing value into 0. Each side passes when there is no stored limit or when the chainage is on the right side of it, and both sides have to pass.

Both limits are inclusive. With a start of 100 and an end of 400, the values 100 and 400 are inside, 99.9 and 400.5 are outside. I choose this because the stored numbers name the first and last chainage of the range, and someone entering 400 as the end would be surprised to find 400 excluded. When neither limit is stored, every chainage is inside, which follows from the same rule without a special case.

A start that lies beyond the end is the awkward input. The setters pass on whatever they are given, so a start of 400 and an end of 100 can be stored. I do not swap them: nothing here says that a reversed pair is a legitimate way of writing a range, and silently reordering would hide a data mistake. The outcome is that no chainage is inside such a range, and the method's summary says so. A NaN argument fails any comparison, so it is outside as soon as one limit is stored.

Nothing about the stored task changes. The chainage definitions keep their names, captions and types, no definition is added, and the new members only read. The comments do need care: the one in the StartChainage getter would become misleading, since the two cases can now be told apart, and the header's description of every public property as one that reads and writes through an accessor no longer fits the read-only members. I correct both and mention the new members next to the start definition.

A test should first pin the old behaviour: with nothing stored, both values read 0. Then it should show that both flags are false on a new task, and that storing 0 as the start turns HasStartChainage true while HasEndChainage stays false. For the range it should cover no limits, each limit alone, both limits with the exact boundary values, and the reversed pair. Whether existing callers compare against the plain values today still has to be checked; any that do would probably want to move to the new method.

@@ -3,9 +3,10 @@
  * relation to a reference alignment task, GUID strings for that task and for a submodel, start and
  * end chainage, a list of track numbers and a list of alignment task GUIDs. The definition is
  * built by the static SetupDefinition and passed to the base constructor, while the
- * InitializeDefinition override only throws. Each public property reads and writes through a typed
- * base accessor keyed by one of the static definitions, converting a Guid to text and back and
- * turning a missing chainage into 0.
+ * InitializeDefinition override only throws. Each property with a definition of its own reads and
+ * writes through a typed base accessor keyed by that definition, converting a Guid to text and
+ * back and turning a missing chainage into 0. HasStartChainage and HasEndChainage tell such a
+ * missing chainage from a stored 0, and IsWithinChainageRange leaves the range open at that side.
  */
 using System.Collections.Generic;
 using Cyvovo.Novapoint.Core.IO.Properties;
@@ -26,6 +27,10 @@
         /// ReferenceAlignmentTaskGuid accessor converts it in both directions.
         /// </summary>
         private static readonly TaskPropertyDefinition m_ReferenceAlignmentTaskGuidPropDef = new TaskPropertyDefinition("ReferenceAlignmentTaskGuid", Resources.Schematics_ReferenceAlignmentGuid_PROPERTY_CAPTION, Resources.Schematics_ReferenceAlignmentGuid_PROPERTY_DESCRIPTION, TaskPropertyType.String, true);
+        /// <summary>
+        /// Backs StartChainage, and HasStartChainage, which tells whether the task holds a value
+        /// at all. The definition of the end chainage is used in the same way.
+        /// </summary>
         private static readonly TaskPropertyDefinition m_StartChainagePropDef = new TaskPropertyDefinition("StartChainage", Resources.Schematics_StartChainage_PROPERTY_CAPTION, Resources.Schematics_StartChainage_PROPERTY_DESCRIPTION, TaskPropertyType.Double);
         private static readonly TaskPropertyDefinition m_EndChainagePropDef = new TaskPropertyDefinition("EndChainage", Resources.Schematics_EndChainage_PROPERTY_CAPTION, Resources.Schematics_EndChainage_PROPERTY_DESCRIPTION, TaskPropertyType.Double);
         private static readonly TaskPropertyDefinition m_TrackNumberList = new TaskPropertyDefinition("TrackNumberList", Resources.Schematics_TrackNumberList_PROPERTY_CAPTION, Resources.Schematics_TrackNumberList_PROPERTY_DESCRIPTION, TaskPropertyType.IntegerList, true);
@@ -83,10 +88,22 @@
             set { base.SetDoubleProperty(m_StartChainagePropDef, value); }
             get
             {
-                // An unset chainage reads as 0, so it cannot be told apart from a chainage stored
-                // as 0.
+                // An unset chainage reads as 0, just like a chainage stored as 0.
+                // HasStartChainage tells the two apart.
                 double? start = base.GetDoubleProperty(m_StartChainagePropDef);
                 return !start.HasValue ? 0 : start.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when a start chainage is stored, also when the stored value is 0.
+        /// </summary>
+        public bool HasStartChainage
+        {
+            get
+            {
+                double? start = base.GetDoubleProperty(m_StartChainagePropDef);
+                return start.HasValue;
             }
         }
 
@@ -95,9 +112,22 @@
             set { base.SetDoubleProperty(m_EndChainagePropDef, value); }
             get
             {
-                // Same default as StartChainage: a missing end chainage reads as 0.
+                // Same default as StartChainage: a missing end chainage reads as 0, and
+                // HasEndChainage tells it from a stored 0.
                 double? end = base.GetDoubleProperty(m_EndChainagePropDef);
                 return !end.HasValue ? 0 : end.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when an end chainage is stored, also when the stored value is 0.
+        /// </summary>
+        public bool HasEndChainage
+        {
+            get
+            {
+                double? end = base.GetDoubleProperty(m_EndChainagePropDef);
+                return end.HasValue;
             }
         }
 
@@ -111,6 +141,23 @@
         {
             set { base.SetStringListProperty(m_AlignmentTaskGuidList, value); }
             get { return base.GetStringListProperty(m_AlignmentTaskGuidList); }
+        }
+
+        /// <summary>
+        /// Tells whether a chainage lies between the stored start and end, both included. A limit
+        /// that is not stored leaves its side open. The limits are not reordered, so a start
+        /// beyond the end gives a range that holds no chainage.
+        /// </summary>
+        public bool IsWithinChainageRange(double chainage)
+        {
+            // Read the nullable values here, since StartChainage and EndChainage turn a missing
+            // limit into 0.
+            double? start = base.GetDoubleProperty(m_StartChainagePropDef);
+            double? end = base.GetDoubleProperty(m_EndChainagePropDef);
+
+            bool isAfterStart = !start.HasValue || chainage >= start.Value;
+            bool isBeforeEnd = !end.HasValue || chainage <= end.Value;
+            return isAfterStart && isBeforeEnd;
         }
 
         /// <summary>
